The stock card tests for prices and for the choice of another unit each run several unrelated rules in one test, so the first failure hides the rest. The unit test also reaches its later cases by removing units by position, which is hard to follow. Each rule should report on its own, with every value checked today still checked. Also cover what is missing: the same price level with VAT, a carton price without VAT, the common unit for an outgoing movement, and a card whose only specific unit belongs to the opposite direction.

The price test builds one card, sets a recommended price of 24 with VAT, and then asks for six prices in a row. Those six answers belong to different rules: a plain level without VAT, level 0 as the highest level, the unit coefficient, the recommended level, a level that has no price, and GetPriceWithVAT. An xunit assertion throws when it fails, so the first wrong answer ends the method and nothing after it is evaluated. The report then says that something about prices is broken, but not how much.

A concrete case shows the cost. Suppose Price_Get(0, true, 1) starts to return 24 because the recommended price is mistaken for the highest level. Today the test stops there, and the carton price of 144, the recommended price of 20, the 0 for level 5 and the second 18 are never looked at. With one rule per test, only the test for level 0 fails, and the carton, recommended and missing-level tests still give their own verdicts. That difference is what I want from this work.

The unit test has the same fault and a second one. After checking the two direction-specific units it calls RemoveAt(1) twice to get back to a card with only the common carton, and it needs a two-line comment to explain that the second call hits a different unit because the list has shifted. The check that follows depends on the order in which the units were added, which has nothing to do with the rule being tested. A fresh card is already in the wanted state, since the two extra units are added by the test itself.

I considered turning the price checks into a theory with rows, because the cases look tabular. Two things speak against it. The expected values are decimals, which C# does not accept as attribute arguments, so the rows would need integers and a conversion. The level and coefficient are also passed as literals at present, and feeding them through parameters would tie the test to parameter types that I would first have to check. Separate facts keep the calls exactly as they are written and give each rule a readable name.

The recommended price of 24 has to stay on the card in every price test, not only in the one that asks for the recommended level. It quietly does a second job: it is dearer than the 18 expected from level 0, so that check also proves that the recommended price does not take part in the choice of the highest level. In the same way, the 0 for level 5 proves that a missing level does not fall back to 24. If I set the recommended price only where its name appears, both checks would become weaker. A small helper that returns a card with that price keeps the setup in one place and lets me write down why the value matters.

Some cases are missing and follow from numbers already stated. Level 2 is checked without VAT at 15, but never with VAT. At the card's 20 percent that is 18, which also agrees with 18 being the highest level. Asking for the same level both ways makes a swapped VAT flag visible at once. I keep the two calls together because they are the two sides of one rule.

The coefficient is likewise checked only with VAT, where 12 per ks times 12 gives 144. Without VAT the price per ks is 12 divided by 1.20, which is 10, so the carton is 120. This catches a fault in which the multiplication happens on one path only. If the coefficient were ignored without VAT, the call Price_Get(1, false, 12) would give 10; the present test would pass that fault unnoticed, and the new check would fail on it.

GetPriceWithVAT(0) sits at the very end of the price test, after the missing level, although it expresses the same rule as Price_Get with level 0. I move it next to that call, so both ways of asking for the highest price with VAT stand together. The expected 18 does not change, and neither does any other expected value that the price test holds today.

For units, the fallback is exercised only for an incoming movement. A card with just the common carton should also give krt with 12 for an outgoing one, because a common unit serves both directions. The more interesting state is a card that has the common carton and a bal unit meant for outgoing movements. An incoming request there must still give krt with 12, not bal with 6. The present test passes through no such state: after the first removal the receipt carton of 24 remains beside the common one, and nothing is asserted before the second removal.

The null result deserves its own test as well. It describes a card with no other units at all, which is a different rule from falling back to the common one. It needs only a fresh card with its list cleared, and the comment and the assertion that are already there can stay as they stand. What I give up is the walk through one shrinking list. I accept that, because the lookup is what is under test and the list handling is only a means of reaching each state.

The test names have to follow the split. The present price name lists levels, highest, recommended and coefficient together, and the present unit name promises both the movement unit and the common one. Each name should now state the single rule its body holds, so that a failing name is already a diagnosis. The comment at the top of the file should also say that the price and unit tests hold one rule each, which gives the next person a reason not to pile new checks into one of them.

No production code is involved, and no new import is needed, since every type used is already in use in these tests. The one thing I cannot settle by reading the tests is whether the added expectations hold against the real card. The prices follow arithmetically from values already asserted, and the unit cases follow from the rule that the present test name states, so they probably do. If one of them fails, it points at a real question about the card and should be examined there, not loosened in the test.

@@ -3,7 +3,8 @@
  * another unit for a movement direction, the conversion of a card into a document line with its
  * VAT rate, the automatic choice of the search field, and matching a line by name, number,
  * barcode, variant or item code. Each test takes a fresh card from the shared data and changes
- * only what it needs.
+ * only what it needs; the price and the unit tests hold one rule each, so that one failure does
+ * not hide the others.
  */
 using Solletia.OBERON.ApplicationEnvironment;
 using Solletia.OBERON.Shared.Common.Document;
@@ -17,27 +18,65 @@
     public class StockCardTests
     {
         [Fact]
-        public void PriceInfo_LevelsHighestRecommendedAndUnitCoefficient()
+        public void Price_Get_LevelWithoutAndWithVAT()
         {
-            StockCard lc_Card = StockTestData.Card(StockTestData.Config());
-            lc_Card.StockCardPriceInfo.PriceWithVATRecommended = 24m;
+            StockCard lc_Card = PricedCard();
 
             // The arguments are level, with VAT, and unit coefficient; level 2 without VAT is 15,
             // and a coefficient of 0 still gives the price for one ks.
             Assert.Equal(15m, lc_Card.Price_Get(2, false, 0));
-            Assert.Equal(18m, lc_Card.Price_Get(0, true, 1));        // level 0 = the highest level
-            // 12 with VAT per ks times 12 ks in the carton.
-            Assert.Equal(144m, lc_Card.Price_Get(1, true, 12));      // per carton of 12
-            // The recommended level uses the recommended 24 with VAT, which without VAT is 24 /
-            // 1.20 = 20.
-            Assert.Equal(20m, lc_Card.Price_Get(StockCard.CONST_PriceLevelRecommended, false, 0));
-            // A level the card has no price for returns 0.
-            Assert.Equal(0m, lc_Card.Price_Get(5, true, 0));
+            // The same level with the card's 20 percent VAT on top.
+            Assert.Equal(18m, lc_Card.Price_Get(2, true, 0));
+        }
+
+        [Fact]
+        public void Price_Get_LevelZeroIsTheHighestLevel()
+        {
+            StockCard lc_Card = PricedCard();
+
+            // The recommended 24 is dearer, but it must not be taken for the highest level.
+            Assert.Equal(18m, lc_Card.Price_Get(0, true, 1));
             Assert.Equal(18m, lc_Card.GetPriceWithVAT(0));
         }
 
         [Fact]
-        public void UnitOtherGet_TakesTheUnitOfTheMovementElseTheCommonOne()
+        public void Price_Get_MultipliesByTheUnitCoefficient()
+        {
+            StockCard lc_Card = PricedCard();
+
+            // 12 with VAT per ks times 12 ks in the carton.
+            Assert.Equal(144m, lc_Card.Price_Get(1, true, 12));      // per carton of 12
+            // Without VAT one ks is 12 / 1.20 = 10, so the same carton is 120.
+            Assert.Equal(120m, lc_Card.Price_Get(1, false, 12));
+        }
+
+        [Fact]
+        public void Price_Get_RecommendedLevelUsesTheRecommendedPrice()
+        {
+            StockCard lc_Card = PricedCard();
+
+            // The recommended level uses the recommended 24 with VAT, which without VAT is 24 /
+            // 1.20 = 20.
+            Assert.Equal(20m, lc_Card.Price_Get(StockCard.CONST_PriceLevelRecommended, false, 0));
+        }
+
+        [Fact]
+        public void Price_Get_LevelWithoutAPriceIsZero()
+        {
+            // A level the card has no price for returns 0, not the recommended price.
+            Assert.Equal(0m, PricedCard().Price_Get(5, true, 0));
+        }
+
+        static StockCard PricedCard()
+        {
+            StockCard lc_Card = StockTestData.Card(StockTestData.Config());
+            // Dearer than the highest level (18), so a mix-up of the two shows in every price test.
+            lc_Card.StockCardPriceInfo.PriceWithVATRecommended = 24m;
+            return lc_Card;
+        }
+
+        [Fact]
+        public void UnitOtherGet_TakesTheUnitOfTheMovement()
         {
             StockCard lc_Card = StockTestData.Card(StockTestData.Config());
             // Two direction-specific units are added beside the card's common carton, one of them
@@ -48,11 +87,24 @@
             Assert.Equal(("bal", 6m), Unit(lc_Card.UnitOtherGet(UnitInfo.enm_UnitMovementType.Outcoming)));
             // a receipt carton holds 24, though the common carton of the same name holds 12
             Assert.Equal(("krt", 24m), Unit(lc_Card.UnitOtherGet(UnitInfo.enm_UnitMovementType.Incoming)));
-            // Index 1 is removed twice: first the bal unit, then the receipt carton of 24 that
-            // moved into its place, leaving only the common carton.
-            lc_Card.UnitOthers.RemoveAt(1);
-            lc_Card.UnitOthers.RemoveAt(1);
+        }
+
+        [Fact]
+        public void UnitOtherGet_FallsBackToTheCommonUnit()
+        {
+            StockCard lc_Card = StockTestData.Card(StockTestData.Config());
+            // The card's only other unit is the common carton, which serves both directions.
             Assert.Equal(("krt", 12m), Unit(lc_Card.UnitOtherGet(UnitInfo.enm_UnitMovementType.Incoming)));
+            Assert.Equal(("krt", 12m), Unit(lc_Card.UnitOtherGet(UnitInfo.enm_UnitMovementType.Outcoming)));
+            // A unit meant for the opposite direction does not replace the common one.
+            lc_Card.UnitOthers.Add(new UnitInfo { UnitName = "bal", UnitCoeficient = 6, UnitMovementType = UnitInfo.enm_UnitMovementType.Outcoming });
+            Assert.Equal(("krt", 12m), Unit(lc_Card.UnitOtherGet(UnitInfo.enm_UnitMovementType.Incoming)));
+        }
+
+        [Fact]
+        public void UnitOtherGet_WithoutOtherUnitsIsNull()
+        {
+            StockCard lc_Card = StockTestData.Card(StockTestData.Config());
             lc_Card.UnitOthers.Clear();
             // With no other units there is nothing to return, and the result is null.
             Assert.Null(lc_Card.UnitOtherGet(UnitInfo.enm_UnitMovementType.Incoming));
